DocumentInfoViewModel lets a view edit document values in place, but a user who changes their mind has no way back. Each new value overwrites the old one immediately, and the object keeps nothing to return to. I want an edit of a document to be something that can be started, then either kept or abandoned. Abandoning it should bring back every value as it was at the start and announce only the properties that really differ. Data-bound controls that support the standard .NET editing protocol should be able to drive this, and a view should be able to tell whether an edit is open. Plain property assignment must keep working as it does today.

The class exists so that a view can bind to document values and hear about later edits. Its setters store whatever they are given and always raise PropertyChanged, even when the new value equals the old one. That covers the forward direction of an edit completely. The backward direction is missing: once a setter has run, the backing field holds the new value and the previous one is gone from the object.

The cause is visible in the field list and the class declaration. There is exactly one field per property, and the class derives from BindableBase without taking on any editing contract. A view that wants a cancel button therefore has to copy the values out beforehand and write them back itself. That copy has to know all twelve properties, so it belongs next to them and not in each view.

A small example shows the gap. Suppose Name is "Manual A" and Size is 2048, and the user types "Manual B" and then backs out. Today Name simply stays "Manual B", because nothing in the object remembers "Manual A". With the new members, BeginEdit records the values, the assignment takes effect as before, and CancelEdit assigns "Manual A" through the Name setter. Size still equals 2048, so it is not touched, and the announcements during the cancel are Name followed by IsEditing.

I am implementing IEditableObject from System.ComponentModel instead of inventing my own pair of methods. It already names the three steps I need, BeginEdit, CancelEdit and EndEdit, and the .NET data-binding controls that edit rows look for it. The consequence is worth stating openly: if such a control already shows these objects, backing out of a row will start to restore values that used to stay changed. That is the behaviour being asked for. The collection base class in this program is an ObservableCollection of DocumentInfoViewModel, and an extra interface on the element type does not affect how it compiles.

The other obvious design is to buffer: hold entered values aside and write them to the properties only on EndEdit. I reject that because the setters currently make a value readable at once, and other bindings probably depend on it. Remembering the old values and leaving the setters alone keeps plain assignment exactly as it is, whether or not an edit is open.

For the remembered values I considered calling MemberwiseClone on the view model, which would be a single line. It would also copy everything held by the base class, including any event subscribers kept there, and everything a derived class adds, although only twelve values are ever read back. A private nested EditSnapshot class with twelve readonly fields says precisely what is remembered. Its cost is that a property added later must be added there too, so the class summary, which already talks about adding properties, now says that.

CancelEdit could assign all twelve properties without comparing anything. Since the setters always raise PropertyChanged, that would refresh every binding for a single changed field. For ProductIdentifiers, a bound list would probably be rebuilt, and the sequence might be enumerated again. Comparing first keeps the announcements to what actually differs, but the comparison has to be strict enough not to miss a difference.

Two types make that less trivial than it looks. The equality operator on Uri ignores the fragment, so changing the end of Url from "#page=2" to "#page=5" would count as no change and would survive a cancel. CultureInfo equality likewise does not examine customised formats. For Language, Url and ProductIdentifiers I therefore compare references: if the property holds a different object from the one recorded, the recorded object goes back. At worst this announces an equal value that was reassigned, which is harmless.

DateTime has a similar trap. Its operators compare ticks and ignore Kind, so noon on 1 January 2020 as Utc equals the same noon as Local. With a bare inequality, an edit that changed only the Kind would not be undone. The restore condition checks the value and the Kind, so in this example the Utc value is assigned again. Strings, Guids and the integer Size have no such gap, and the ordinary operator is right for them.

The contract for calling order also needs care. A control may call BeginEdit several times for one edit, so a second call must not replace the remembered values; otherwise a cancel would return to a half-edited state. BeginEdit therefore returns early when a snapshot exists. CancelEdit and EndEdit return early when there is none, which makes a stray call harmless and raises nothing.

CancelEdit clears the snapshot field before it restores anything. The restore goes through the setters, so PropertyChanged handlers run in the middle of it, and a handler that calls CancelEdit or EndEdit then finds no open edit instead of starting a second restore. IsEditing is derived from that same field, so it cannot drift from the real state, and it is announced once at the end of each of the three steps. During the restore notifications a handler may still see properties that have not been put back yet; I accept that, since the values are assigned one after another.

Some limits follow from what the properties hold. ProductIdentifiers keeps whatever sequence it was given, so a cancel restores the reference and cannot undo items added to or removed from the sequence itself. The property's comment should say so. TypeId and DocumentType are independent once the object exists, so both are recorded and restored separately; deriving one from the other during a cancel would destroy a DocumentType that had been set on its own. The comment on TypeId gets that addition.

The three methods are virtual because the class can be derived from and the summary invites additional properties. A derived class with its own values can override them to remember those as well, and call the base implementation for the rest. Neither constructor needs to do anything: a null snapshot means that no edit is open, so loading values does not count as editing. I only extend the comment on the parameterless constructor to say that no edit is open.

Tests should pin down a full cancel with all twelve properties changed, checking every value afterwards. A second case should change only Name and assert that Name and IsEditing are the only announcements during the cancel. The Uri fragment and the DateTime Kind each deserve a case, because a later simplification of the comparisons would break them silently. I would also cover a repeated BeginEdit, an EndEdit followed by a CancelEdit that must leave the new values in place, and calls to CancelEdit and EndEdit with no edit open.

@@ -5,9 +5,14 @@
  * ArgumentNullException before anything is copied. Any exception during copying is logged as fatal
  * and rethrown, so a partly filled instance never reaches the caller. The internal parameterless
  * constructor leaves every property at its default value.
+ *
+ * Edits can be abandoned through IEditableObject. BeginEdit remembers the current values,
+ * CancelEdit puts them back and announces each one that differs, and EndEdit keeps what was
+ * entered. The setters act the same whether or not an edit is open.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using Zallevia.Cloud.Interfaces;
 using Zallevia.ToolSuite.Core;
@@ -18,8 +23,9 @@
 {
     /// <summary>
     /// This VM contains properties for all Zallevia.Cloud.Interfaces.DocumentInfo contracts. Additional properties can be added if needed
+    /// (a new property belongs in EditSnapshot as well, or CancelEdit will not restore it).
     /// </summary>
-    public class DocumentInfoViewModel : BindableBase
+    public class DocumentInfoViewModel : BindableBase, IEditableObject
     {
         /// <summary>
         /// Shared logger, used only on the constructor's failure path.
@@ -40,8 +46,13 @@
         private IEnumerable<ProductIdentifier> productIdentifiers;
 
         /// <summary>
+        /// The values CancelEdit returns to; null while no edit is open.
+        /// </summary>
+        private EditSnapshot editSnapshot;
+
+        /// <summary>
         /// Leaves every field at its default: empty Guids, null references, a Size of zero and
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. No edit is open.
         /// </summary>
         internal DocumentInfoViewModel() { }
 
@@ -86,7 +97,8 @@
         #region Properties
         /// <summary>
         /// Each setter below stores the value and always raises PropertyChanged under its own name,
-        /// even when the new value equals the old one.
+        /// even when the new value equals the old one. This also holds while an edit is open: the
+        /// new value is readable at once, and CancelEdit assigns the old one through the setter.
         /// </summary>
         public Guid Id
         {
@@ -196,7 +208,8 @@
 
         /// <summary>
         /// Holds whatever sequence the contract supplied; nothing is materialized, so the view
-        /// enumerates that same sequence.
+        /// enumerates that same sequence. CancelEdit restores the reference only; it does not undo
+        /// changes made inside the sequence.
         /// </summary>
         public IEnumerable<ProductIdentifier> ProductIdentifiers
         {
@@ -210,7 +223,8 @@
 
         /// <summary>
         /// The constructor derives DocumentType from TypeId, but the two setters are independent;
-        /// setting TypeId later does not update DocumentType.
+        /// setting TypeId later does not update DocumentType. CancelEdit restores each of them
+        /// separately.
         /// </summary>
         public Guid TypeId
         {
@@ -223,5 +237,156 @@
         }
 
         #endregion Properties
+
+        #region Editing
+        /// <summary>
+        /// True from BeginEdit until the edit is closed by CancelEdit or EndEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return editSnapshot != null; }
+        }
+
+        /// <summary>
+        /// Remembers the current values. Calls made while an edit is already open are ignored, so
+        /// CancelEdit always returns to the values from the first call.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (editSnapshot != null)
+            {
+                return;
+            }
+
+            editSnapshot = new EditSnapshot(this);
+            OnPropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (editSnapshot == null)
+            {
+                return;
+            }
+
+            // The edit is closed first, so a PropertyChanged handler that calls CancelEdit or
+            // EndEdit during the restore finds nothing to do.
+            EditSnapshot snapshot = editSnapshot;
+            editSnapshot = null;
+            snapshot.RestoreTo(this);
+            OnPropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Keeps the current values and forgets the remembered ones. Does nothing when no edit is
+        /// open.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            if (editSnapshot == null)
+            {
+                return;
+            }
+
+            editSnapshot = null;
+            OnPropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Copy of all property values at the moment an edit starts.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly Guid id;
+            private readonly Guid typeId;
+            private readonly string documentType;
+            private readonly string name;
+            private readonly CultureInfo language;
+            private readonly string description;
+            private readonly Uri url;
+            private readonly string version;
+            private readonly int size;
+            private readonly string checkSum;
+            private readonly DateTime dateTime;
+            private readonly IEnumerable<ProductIdentifier> productIdentifiers;
+
+            public EditSnapshot(DocumentInfoViewModel source)
+            {
+                id = source.id;
+                typeId = source.typeId;
+                documentType = source.documentType;
+                name = source.name;
+                language = source.language;
+                description = source.description;
+                url = source.url;
+                version = source.version;
+                size = source.size;
+                checkSum = source.checkSum;
+                dateTime = source.dateTime;
+                productIdentifiers = source.productIdentifiers;
+            }
+
+            /// <summary>
+            /// Assigns only the values that differ, so untouched properties are not announced.
+            /// </summary>
+            public void RestoreTo(DocumentInfoViewModel target)
+            {
+                if (target.id != id)
+                {
+                    target.Id = id;
+                }
+                if (target.typeId != typeId)
+                {
+                    target.TypeId = typeId;
+                }
+                if (target.documentType != documentType)
+                {
+                    target.DocumentType = documentType;
+                }
+                if (target.name != name)
+                {
+                    target.Name = name;
+                }
+                // Uri equality ignores the fragment and CultureInfo equality ignores customized
+                // formats, so these are compared by reference.
+                if (!ReferenceEquals(target.language, language))
+                {
+                    target.Language = language;
+                }
+                if (target.description != description)
+                {
+                    target.Description = description;
+                }
+                if (!ReferenceEquals(target.url, url))
+                {
+                    target.Url = url;
+                }
+                if (target.version != version)
+                {
+                    target.Version = version;
+                }
+                if (target.size != size)
+                {
+                    target.Size = size;
+                }
+                if (target.checkSum != checkSum)
+                {
+                    target.CheckSum = checkSum;
+                }
+                // DateTime equality compares ticks only, so Kind is checked separately.
+                if (target.dateTime != dateTime || target.dateTime.Kind != dateTime.Kind)
+                {
+                    target.DateTime = dateTime;
+                }
+                if (!ReferenceEquals(target.productIdentifiers, productIdentifiers))
+                {
+                    target.ProductIdentifiers = productIdentifiers;
+                }
+            }
+        }
+        #endregion Editing
     }
 }
